A listed match offers its place and its line only as one finished string in Detail, such as "(2,13) total = count + 1;". The line in it is trimmed while the column counts from the untrimmed start, so the list cannot work out where the word stands in the text it shows, and cannot emphasise it or put line and column in columns of their own. Let each match also give its line number, its column, and the line's text before and after the word, kept current as the code is edited. Detail itself must read exactly as before.

Detail is the only readable description of a match, and it is already formatted. The getter looks up the line holding the offset, works out a 1-based column, trims the line and joins the three with "({0:d},{1:d}) {2}". Anything that wants one piece on its own has to take the string apart again. That is a poor contract for a list whose purpose is to show a person where a word sits.

Parsing would not even give the right answer. The column is textoffset - line.Offset + 1, counted from the real start of the line, while the text has gone through Trim(). Take a document whose first line is "if (x)", ended by a single newline, and whose second line is four spaces followed by "total = count + 1;". The second line starts at offset 7 and the match for "count" is at offset 19, so Detail is "(2,13) total = count + 1;". Character 13 of the trimmed text is the last letter of "count", not its first. The number of spaces removed is what is missing, and Detail does not carry it.

Searching the shown text for the word is no way out either. With a single line "count = count + 1;" there are two matches, at offsets 0 and 8, giving "(1,1) count = count + 1;" and "(1,9) count = count + 1;". A list that looked for the first "count" would emphasise the same one in both rows. Only the element knows which occurrence it stands for, so the element should do the splitting.

I therefore want four read-only properties beside Detail: LineNumber, Column, TextBefore and TextAfter. Together with the existing word they let a row be laid out in pieces. In the first example they give 2, 13, "total = " and " + 1;". In the second, the match at 0 has an empty text before and " = count + 1;" after, and the match at 8 has "count = " before and " + 1;" after, so the two rows finally differ in the right spot.

I considered changing Detail instead, either by putting markers round the word or by making the column count from the trimmed text. Both would alter a string that is probably bound in the window already, and the second would make the column disagree with the editor. Returning one small object with all the pieces is another option, but single properties suit the change notification this class already uses, and a binding can name them directly.

The trimming has to stay consistent with Detail. The text before loses only its leading whitespace and the text after only its trailing whitespace, because the spaces next to the word are real content. For a word that neither begins nor ends with whitespace and lies within one line, before, word and after joined together equal the line text in Detail. If the word itself starts with a space at the very start of a line, Detail trims that space and the pieces keep it, which I think is right, since it belongs to the match.

Range is the delicate part. The present getter limits the offset to TextLength before the line lookup, because the stored offset can lag behind the document until the handler has run. The new properties can be read in the same moment, so they need the same limit, and I move the lookup into one private helper that all of them and Detail share. A second helper cuts a piece out of the line and never goes past the line's end. It returns an empty string when the start is at or beyond the end, which covers a word running over a line break as well as an offset left beyond a shortened text.

The lookup helper also answers the case where fbvmodel is null, by returning null. Detail then stays String.Empty as today, the two text pieces are empty too, and the two numbers are 0. Real lines and columns start at 1, so 0 cannot be mistaken for a position.

Notification needs more care than the getters. The handler raises Offset and Detail after every change that leaves the word in place, and the pieces can change whenever Detail does. Typing after the word on the same line leaves the offset alone but alters the text after it, so a test for a moved offset would be wrong. TextFindElement derives from this class and overrides OnTextChanged, and it probably raises Detail itself in some paths, though that still has to be checked. If I raised the new names only in the base handler, such a path would leave them stale. So I tie them to the helper: whenever InvokePropertyChanged is asked to report Detail, it reports the four pieces right after it.

This means existing listeners still get Offset and then Detail in the same order, followed by four further names. Whoever handles PropertyChanged by name ignores what it does not know. The branch for a lost word is untouched and still returns after asking the window to search again. The comments at the top and in the handler speak of Offset and Detail alone, so they have to mention the pieces too.

A test should pin down both examples above, including that Detail is still the same string. It should then insert "sub" in front of "total" in the first one and expect offset 22, column 16, the text "subtotal = " before the word, and notifications for all four pieces. An edit behind the word should change only the text after it while still being reported. Finally, a disposed element should give 0, 0 and two empty strings, and a word spanning a line break should give an empty text after it.

@@ -1,9 +1,9 @@
 /*
  * Keeps one match aligned with its editor's document. The handler registered on the document's
  * Changed event maps the stored offset through every change. If the text at the new offset still
- * equals the word, it reports that Offset and Detail changed. Otherwise it has the owning window
- * run its search again. Dispose removes the handler and clears both references, after which Detail
- * is empty and later changes are ignored.
+ * equals the word, it reports that Offset, Detail and the parts of Detail changed. Otherwise it has
+ * the owning window run its search again. Dispose removes the handler and clears both references,
+ * after which Detail and its text parts are empty, its numbers are 0 and later changes are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,8 @@
     /// <summary>
     /// One match of a word in the code of an open function block. It follows edits of the code:
     /// an edit before it moves it, and when the word is no longer there the window listing it is
-    /// asked to search again.
+    /// asked to search again. Its place and the text around it can be read as one string (Detail)
+    /// or part by part, so that a list can set the word apart from the rest of its line.
     /// </summary>
     public class TextReplaceElement : INotifyPropertyChanged, IDisposable
     {
@@ -29,6 +30,10 @@
         /// </summary>
         private int textoffset;
         private string word;
+        /// <summary>
+        /// Properties that give the parts of Detail; they can change whenever Detail does.
+        /// </summary>
+        private static readonly string[] detailparts = { "LineNumber", "Column", "TextBefore", "TextAfter" };
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -65,19 +70,84 @@
         {
             get
             {
-                if (fbvmodel == null) return String.Empty;
-                TextDocument document = fbvmodel.CodeTextBox.Document;
-                // Min keeps the offset within the text so the line lookup stays in range. The
-                // column is 1-based: offset 10 on a line starting at offset 6 gives column 5.
-                DocumentLine line = document.GetLineByOffset(Math.Min(textoffset, document.TextLength));
-                return String.Format("({0:d},{1:d}) {2}", line.LineNumber, textoffset - line.Offset + 1,
-                    document.GetText(line.Offset, line.Length).Trim());
+                DocumentLine line = FindLine();
+                if (line == null) return String.Empty;
+                return String.Format("({0:d},{1:d}) {2}", line.LineNumber, ColumnIn(line),
+                    CutLine(line, line.Offset, line.EndOffset).Trim());
             }
+        }
+
+        /// <summary>
+        /// 1-based number of the line the match starts on; 0 after Dispose.
+        /// </summary>
+        public int LineNumber { get { return FindLine()?.LineNumber ?? 0; } }
+
+        /// <summary>
+        /// 1-based column of the match in the untrimmed line; 0 after Dispose.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                DocumentLine line = FindLine();
+                return line == null ? 0 : ColumnIn(line);
+            }
+        }
+
+        /// <summary>
+        /// Text of the line before the match, without the indentation.
+        /// </summary>
+        public string TextBefore
+        {
+            get
+            {
+                DocumentLine line = FindLine();
+                return line == null ? String.Empty : CutLine(line, line.Offset, textoffset).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Text of the line after the match, without trailing whitespace.
+        /// </summary>
+        public string TextAfter
+        {
+            get
+            {
+                DocumentLine line = FindLine();
+                return line == null ? String.Empty : CutLine(line, textoffset + word.Length, line.EndOffset).TrimEnd();
+            }
+        }
+
+        private DocumentLine FindLine()
+        {
+            if (fbvmodel == null) return null;
+            TextDocument document = fbvmodel.CodeTextBox.Document;
+            // Min keeps the offset within the text so the line lookup stays in range.
+            return document.GetLineByOffset(Math.Min(textoffset, document.TextLength));
+        }
+
+        private int ColumnIn(DocumentLine line)
+        {
+            // 1-based: offset 10 on a line starting at offset 6 gives column 5.
+            return textoffset - line.Offset + 1;
+        }
+
+        private string CutLine(DocumentLine line, int start, int end)
+        {
+            // A word can run over the line break, so neither bound is trusted to lie in the line.
+            end = Math.Min(end, line.EndOffset);
+            return start < end ? fbvmodel.CodeTextBox.Document.GetText(start, end - start) : String.Empty;
         }
 
         protected void InvokePropertyChanged(string propertyname)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            // Reported here so that a derived class raising Detail keeps its parts current too.
+            if (propertyname == "Detail")
+            {
+                foreach (string part in detailparts)
+                    PropertyChanged(this, new PropertyChangedEventArgs(part));
+            }
         }
 
         protected virtual void OnTextChanged(object sender, DocumentChangeEventArgs e)
@@ -95,7 +165,8 @@
                 return;
             }
             // A move changes the offset and can also change the line, column and line text shown
-            // by Detail.
+            // by Detail. An edit after the word leaves the offset alone but can still change the
+            // line text, so both are always reported; the parts of Detail go out along with it.
             InvokePropertyChanged("Offset");
             InvokePropertyChanged("Detail");
         }
